Every time the hand speaker is accepted into a slot, it walks up the transform hierarchy over and over to answer the same questions. It asks which character owns it, whether that character is a dummy, and what type of character it is. A non-dummy hand drop of most character types does eight parent searches, and `pc.transform` is fetched again on nearly every line. This happens for every speaker placed at scene start and on every drop. Please make accepting, picking up and dropping the speaker do each lookup once. Poses, positions, scales and clip choices must stay exactly as they are.

The accept handler is where the speaker's pose is decided. Today it answers each question about its surroundings by asking the hierarchy again. The accessory check calls `GetComponentInParent<CharController>()` for the null test, then again for `isDummy`. When that first branch fails, the else-if repeats both calls. The hand branch then starts over from `cont`. It calls `cont.GetComponentInParent<CharController>()` once for `isDummy` and once more for each `CharType` comparison, and there are up to three of those. `Start` also asks for the parent `Container` twice in a row, once to test it and once to pass it on.

Take a right-hand drop onto a non-dummy character of a type that is not BOYGIRLWITHBACKPACK, TEENBOY or BOY. The first accessory condition does two walks: it passes the null test and `!isDummy`, then fails on the tag. The else-if does two more: it passes the null test and stops at `isDummy`. The hand branch does one walk for `isDummy` and three for the type comparisons. That is eight parent searches for one answer that never changes during the call. A dummy in an accessory slot costs four walks before anything is placed.

These walks check the object and then each ancestor's components in turn until one matches. Character rigs are probably several levels deep. The handler also runs from `Start` for every speaker that begins inside a container, so a scene with many pre-placed speakers pays this cost during load.

I want each fact resolved once per call and kept in a local. I read `cont.tagName` into a local called `slot`. I avoid calling it `tag`, because that name would hide the component's own `tag` member. The speaker-side `CharController` is only needed when `slot` is the accessory slot, so I look it up inside that test. A hand drop then never pays for it. The two accessory branches also merge into one. Both set the rotation to zero and differ only in the height, -0.14 for a dummy and -0.33 otherwise. One ternary on `owner.isDummy` expresses that, and the existing comment about the two heights stays true.

In the hand branch, I look up the holder once with `cont.GetComponentInParent<CharController>()`. It is a separate lookup from the speaker-side one, started from `cont` rather than from the speaker. The original code uses two starting points, and I do not want to assume they always reach the same character. I read `CharType` once into a local and compare that local three times. The `Random.Range` calls, their bounds and the `handSounds` indexing stay untouched. The clip index rule in the comment, 0 to 2 against 4 to 6, still holds.

I considered caching the clip names from `handSounds` in `Start`. That would save the `.name` getter, which allocates a string. But `handSounds` is a public list that is assigned from outside after the component is added. A snapshot taken in `Start` could go stale. Resolving the character once is the real cost in this handler anyway, so I leave the clip lookup as it is.

The transform side is simpler. `pc` comes from `GetComponent<PickController>()` on the same object, and its transform does not change. I resolve it once in `Start` into a `pcTransform` field, right after `pc` is assigned. The event subscriptions and the startup call to `HandleWasAccepted` happen later in `Start`, so every handler sees the field already set. The mouse handlers use the field too. `HandleMouseUp` keeps its own container check, because the answer legitimately differs on each drop. The startup check keeps its one result in a local and passes it to the handler.

Behaviour must not move at all. A right-hand drop onto a non-dummy TEENBOY still picks from indices 0 to 2, sets position (-0.62, 0.26, z) and rotation -60. A dummy accessory slot still gets rotation (0, 0, 0) and position (-0.72, -0.14, z). A non-dummy accessory slot still gets (-0.72, -0.33, z). A left-hand drop still mirrors the Y scale to -1 and rotates to -120. It also keeps the current X and Z scale, which are now read through the cached transform.

There is one edge case. If a hand container has no `CharController` above it, the old code threw a null reference on `.isDummy`. The new code reads `holder.isDummy` and throws in the same place. I do not add a silent guard, because that would change the outcome.

A test should place the speaker in each slot kind on a dummy and on a real character, then check local position, rotation and scale against the values above. It should also check that a boy-type holder only ever gets clip indices below 3. The existing pose tests already attach the component and assign `handSounds` after adding it. That order still works, because nothing reads the list before a sound is played.

@@ -17,55 +17,61 @@
         public List<AudioClip> handSounds;
 
         PickController pc;
+        Transform pcTransform;
 
         void Start()
         {
             pc = GetComponent<PickController>();
+            pcTransform = pc.transform;
             pc.OnMouseDown += HandleMouseDown;
             pc.OnMouseUp += HandleMouseUp;
             pc.OnWasAccepted += HandleWasAccepted;
-            if (GetComponentInParent<Container>() != null)
+            Container startCont = GetComponentInParent<Container>();
+            if (startCont != null)
             {
-                HandleWasAccepted(GetComponentInParent<Container>());
+                HandleWasAccepted(startCont);
             }
         }
 
         void HandleMouseUp()
         {		
             if (GetComponentInParent<Container>() == null)
-                pc.transform.localEulerAngles = new Vector3(0f, 0f, -53f);
+                pcTransform.localEulerAngles = new Vector3(0f, 0f, -53f);
         }
 
         void HandleMouseDown()
         {		
-            pc.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
-            pc.transform.localScale = Vector3.one;
+            pcTransform.localEulerAngles = new Vector3(0f, 0f, -90f);
+            pcTransform.localScale = Vector3.one;
         }
 
         void HandleWasAccepted(Container cont)
         {
+            var slot = cont.tagName;
+
             // Accessory slots on real characters and on dummies use the same zero rotation but
             // different heights, -0.33 versus -0.14.
-            if (GetComponentInParent<CharController>() != null && !GetComponentInParent<CharController>().isDummy && cont.tagName == TagName.CharAccesory) {//walkers new speaker clips
+            if (slot == TagName.CharAccesory)
+            {//walkers new speaker clips
+                CharController owner = GetComponentInParent<CharController>();
+                if (owner != null)
+                {
+                    float height = owner.isDummy ? -0.14f : -0.33f;
+                    pcTransform.localEulerAngles = new Vector3 (0, 0, 0);
+                    pcTransform.localPosition = new Vector3 (-.72f, height, pcTransform.localPosition.z);
+                }
+            }
 
-			    pc.transform.localEulerAngles = new Vector3 (0, 0, 0);
-				pc.transform.localPosition = new Vector3 (-.72f, -0.33f, pc.transform.localPosition.z);
-
-			}  else if (GetComponentInParent<CharController> () != null && GetComponentInParent<CharController> ().isDummy && cont.tagName == TagName.CharAccesory) {
-
-				pc.transform.localEulerAngles = new Vector3 (0, 0, 0);
-				pc.transform.localPosition = new Vector3 (-.72f, -0.14f, pc.transform.localPosition.z);
-
-			}
-
-            if (cont.tagName == TagName.CharHandL || cont.tagName == TagName.CharHandR)
+            if (slot == TagName.CharHandL || slot == TagName.CharHandR)
             {
-                if (!cont.GetComponentInParent<CharController>().isDummy)
+                CharController holder = cont.GetComponentInParent<CharController>();
+                if (!holder.isDummy)
                 {
                     // The backpack child, teen boy and boy get clip index 0, 1 or 2, because the
                     // integer Random.Range excludes its upper bound. All other types get index 4,
                     // 5 or 6, so handSounds must hold at least seven clips.
-                    if (cont.GetComponentInParent<CharController>().CharType == CharController.CharacterType.BOYGIRLWITHBACKPACK || cont.GetComponentInParent<CharController>().CharType == CharController.CharacterType.TEENBOY || cont.GetComponentInParent<CharController>().CharType == CharController.CharacterType.BOY)
+                    var type = holder.CharType;
+                    if (type == CharController.CharacterType.BOYGIRLWITHBACKPACK || type == CharController.CharacterType.TEENBOY || type == CharController.CharacterType.BOY)
                     {
                         SoundManager.Instance.Play(SoundManager.SoundType.Effect, handSounds[UnityEngine.Random.Range(0, 3)].name, 1f, false, false, true, 0f, transform, true);
                     }
@@ -75,18 +81,18 @@
                     }
                 }
 
-                if (cont.tagName == TagName.CharHandL)
+                if (slot == TagName.CharHandL)
                 {		
-                    pc.transform.localPosition = new Vector3(0.62f, 0.26f, pc.transform.localPosition.z);
+                    pcTransform.localPosition = new Vector3(0.62f, 0.26f, pcTransform.localPosition.z);
                     // In the left hand the speaker is mirrored vertically and angled at -120
                     // degrees. In the right hand it keeps its scale and is angled at -60 degrees.
-                    pc.transform.localScale = new Vector3(pc.transform.localScale.x, -1f, pc.transform.localScale.z);
-                    pc.transform.localEulerAngles = new Vector3(0f, 0f, -120f);		
+                    pcTransform.localScale = new Vector3(pcTransform.localScale.x, -1f, pcTransform.localScale.z);
+                    pcTransform.localEulerAngles = new Vector3(0f, 0f, -120f);		
                 }
-                else if (cont.tagName == TagName.CharHandR)
+                else if (slot == TagName.CharHandR)
                 {
-                    pc.transform.localPosition = new Vector3(-0.62f, 0.26f, pc.transform.localPosition.z);		
-                    pc.transform.localEulerAngles = new Vector3(0f, 0f, -60f);
+                    pcTransform.localPosition = new Vector3(-0.62f, 0.26f, pcTransform.localPosition.z);		
+                    pcTransform.localEulerAngles = new Vector3(0f, 0f, -60f);
                 }
             }
         }
